Icons come as a plain picture and, for most of them, a hover picture, but code that holds only an icon's path has no way to get from one to the other. It has to name both properties itself, and it must know that a few icons, such as Decimal and the check and X images, have no hover picture at all. Let callers ask, for any icon path, whether a hover variant exists and which path to show on hover. An icon without one should simply keep its own picture. All existing paths stay as they are.

The class holds icon paths as static strings, and the pairing between a plain icon and its hover picture exists only as a naming habit. The property for the hover state carries the base property's name with _Hover at the end, and the comments explain this to a human reader. Nothing in the code expresses it, so a program that has one string in hand cannot find the other.

That matters because paths travel as plain strings. View models pass values such as Icons.Description or Icons.Decimal into list items, and in at least one place the icon is chosen by a condition before it is passed on. By then the property name is gone. Whoever wants a hover effect further along must either carry a second string all the way through or work the hover path out from the first one.

Working it out by text looks easy, and the comment on the 2D entries even describes the recipe: Icon_2DCenCen_256x256.png becomes Icon_2DCenCen_Hover_256x256.png. The trap is the entries with no partner. For Decimal the same recipe gives Icon_Decimal_Hover_256x256.png, a path this class does not offer. Such a string compiles, and the error shows only when the URI is resolved at run time, which is exactly the failure the last comment in the class warns about.

So I want the class itself to answer, with two static methods. GetHover takes a path and returns the hover path, or the same path when there is no partner. HasHover answers the yes or no question, for a caller that wants to skip wiring up a hover effect altogether. Returning the input for single icons means a button can always show GetHover's result without a special case, and the picture just does not change.

There are three ways to know the pairs. One is inserting _Hover before the size suffix and keeping a list of exceptions. That list would have to be extended by hand for every new single icon, and forgetting it produces a broken path with no warning. Another is a written-out table of pairs, which repeats every property and can drift from the declarations. The third is to read the declarations: for each public static property, look for one with the same name plus _Hover. I choose the third, because the properties are already the source of truth and a new pair is picked up without touching anything else.

Pairing by property name also keeps the lookup independent of file names. The strings it returns are always strings that a property here holds, never ones assembled on the fly. The cost is that the property names now carry meaning: if someone renames one half of a pair, the lookup stops finding it and the icon silently loses its hover state. I put that next to the existing remark about renaming resources, and again at the advice on adding entries, since those are the places a maintainer reads first.

The next question is when to build the map. A plain static initializer would depend on textual order, since static initializers run from top to bottom; placed above the properties it would read nulls. Worse, an exception there would surface as a type initialization failure for every icon, even for code that never asks about hover. A Lazy built on the first lookup avoids both. By that time all values are assigned, and code that only reads paths does no reflection. The default Lazy mode is also thread safe, and afterwards the dictionary is only read.

Take two inputs. Today, code holding the string behind _2DCenCen, which ends in Icon_2DCenCen_256x256.png, has nothing to call and must name _2DCenCen_Hover itself. With the new methods, HasHover gives true for that string and GetHover returns the one ending in Icon_2DCenCen_Hover_256x256.png. For the Decimal string, ending in Icon_Decimal_256x256.png, HasHover gives false and GetHover returns that same string.

The check and X images deserve a look, because their file names contain Hover already. A text test for the word Hover would classify them by accident; the property lookup does not care. There is no property called _True_Hover, so _True comes back unchanged, and so does _False. A path that is already a hover path behaves the same way, since no property ends in _Hover twice. Calling GetHover on its own result is therefore harmless.

Strings from outside the class, such as an icon from some other assembly, are not in the map and come back untouched. Null needs an explicit check, because a dictionary lookup with a null key throws; an item with no icon set should stay without one, so null returns null and HasHover says false. The comparison is ordinal, which suits paths that are copied around as they are. A path with different casing counts as unknown and simply gets no hover picture. If two base properties ever shared one path, assigning through the indexer keeps one of them instead of throwing.

For existing callers nothing moves. The new members are methods plus a private field and constant, so even code that enumerates the public properties finds the same set as before. The opening class comment says the type is purely a holder for strings, and that stops being true, so it has to be reworded. The comments on the check and X images and on Decimal should say what the lookup does for single entries, because that is the question a reader will have there. Two imports come along, for the dictionary and for reflection.

A test should pin a normal pair, the Decimal fallback, the two images whose file names already contain Hover, a hover path passed in again, an unknown string and null. A broader one can walk the public string properties, take each whose name ends in _Hover, and check that the property without that ending maps to it. That catches a pair whose names have drifted apart, which is the one mistake this design leaves open. Whether every path leads to an embedded picture is a separate question, and these methods do not try to answer it.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace PipeNetworkTools.Graphics
 {
     /// <summary>
-    /// Serves purely as a holder for static strings: no member depends on an instance, so values
-    /// are read through the type name, for example Icons.Add.
+    /// Holds the icon paths as static strings, together with HasHover and GetHover, which lead from
+    /// an icon path to its hover variant. No member depends on an instance, so everything is
+    /// reached through the type name, for example Icons.Add.
     /// </summary>
     public class Icons
     {
@@ -20,7 +23,7 @@
         /// The underscore is needed because true and false are C# keywords and cannot be bare
         /// identifiers. This entry and _False resolve in a different assembly from every other
         /// entry here, and their file names already carry Hover and a 96x96 size, so they have no
-        /// separate base and _Hover pair.
+        /// separate base and _Hover pair. GetHover returns both of them unchanged.
         /// </summary>
         public static string _True { get; } = "pack://application:,,,/MELMEVEX_AppCoreResources;component/Resources/ActionButtonIcon_Check_Hover_96x96.png";
 
@@ -30,7 +33,8 @@
         /// Hover variants keep the base file name and insert _Hover before the size:
         /// Icon_2DCenCen_256x256.png becomes Icon_2DCenCen_Hover_256x256.png. When a resource is
         /// renamed, both strings of the pair have to be changed together or the two states will
-        /// show different pictures.
+        /// show different pictures. GetHover finds the partner by property name, not by file name,
+        /// so the two property names have to stay in step as well.
         /// </summary>
         public static string _2DCenCen_Hover { get; } = "pack://application:,,,/RaldaTia;component/Resources/Icon_2DCenCen_Hover_256x256.png";
         public static string _2DEdEd { get; } = "pack://application:,,,/RaldaTia;component/Resources/Icon_2DEdEd_256x256.png";
@@ -78,7 +82,8 @@
         /// <summary>
         /// Decimal has no _Hover partner, unlike its neighbours; code that looks up a hover string
         /// by appending _Hover to a property name gets no match for this entry. Global, NonGlobal
-        /// and Percentage are the other single entries in this class.
+        /// and Percentage are the other single entries in this class. GetHover returns the plain
+        /// path for each of them, so the picture stays the same on hover.
         /// </summary>
         public static string Decimal { get; } = "pack://application:,,,/RaldaTia;component/Resources/Icon_Decimal_256x256.png";
         public static string Description { get; } = "pack://application:,,,/RaldaTia;component/Resources/Icon_Description_256x256.png";
@@ -273,9 +278,62 @@
         /// <summary>
         /// When adding an entry, keep the base and _Hover strings matched to resources actually
         /// compiled into the assembly: a misspelled path still compiles, and the error shows only
-        /// when the URI is resolved at run time.
+        /// when the URI is resolved at run time. GetHover picks up a new pair by itself, as long as
+        /// the hover property has the name of the base property with _Hover at the end.
         /// </summary>
         public static string TreeView_Expand_Hover { get; } = "pack://application:,,,/RaldaTia;component/Resources/Icon_TreeView_Expand_Hover_256x256.png";
+
+        /// <summary>
+        /// Turns the name of a base property into the name of its hover partner.
+        /// </summary>
+        private const string HoverSuffix = "_Hover";
+
+        /// <summary>
+        /// Hover paths keyed by base path. Built on the first lookup and not during type
+        /// initialization, so all properties have their values by then and code that only reads
+        /// paths does not pay for it.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, string>> HoverPaths =
+            new Lazy<Dictionary<string, string>>(BuildHoverPaths);
+
+        /// <summary>
+        /// Tells whether the given icon path has a hover variant in this class. False for single
+        /// entries, for paths that are hover variants already, for unknown paths and for null.
+        /// </summary>
+        public static bool HasHover(string iconPath)
+        {
+            return iconPath != null && HoverPaths.Value.ContainsKey(iconPath);
+        }
+
+        /// <summary>
+        /// Returns the path to show while the mouse is over the given icon. When there is no hover
+        /// variant the path comes back unchanged, so the result can always be used as it is.
+        /// </summary>
+        public static string GetHover(string iconPath)
+        {
+            return HasHover(iconPath) ? HoverPaths.Value[iconPath] : iconPath;
+        }
+
+        /// <summary>
+        /// Pairs every property with the one of the same name plus _Hover. Properties without such
+        /// a partner are left out.
+        /// </summary>
+        private static Dictionary<string, string> BuildHoverPaths()
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+            var hoverPaths = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (PropertyInfo property in typeof(Icons).GetProperties(flags))
+            {
+                PropertyInfo hover = typeof(Icons).GetProperty(property.Name + HoverSuffix, flags);
+                if (hover != null)
+                {
+                    hoverPaths[(string)property.GetValue(null, null)] = (string)hover.GetValue(null, null);
+                }
+            }
+
+            return hoverPaths;
+        }
         
     }
 }
